A round pipe layer stores its outer diameter, wall thickness and thermal conductivity, but not the inner diameter or the thermal resistance per metre of pipe. Anyone assessing heat loss must calculate both by hand. The layer record should offer both as read-only values that also appear in the property grid. They must stay empty when the inputs are missing or unusable, and the record's own fields must not change.

The record holds only what sheet 29 stores for a layer. The header comment says that the VdiDisplayName numbers 3 to 8 give the field order, and the last of those fields is AussenBreite, at position 8. Directly after it comes the Image override, so nothing in between derives a value from the stored ones. The two figures a heat loss calculation needs for a round layer, its inner diameter and its thermal resistance per metre, therefore have to be worked out wherever the record is used, with the same checks for empty values each time.

I want both as get-only properties on the record, because all their inputs are already here. Storing them as settable fields would be wrong: they could contradict the wall thickness, and they would need a position that the record does not define. For the same reason they carry no VdiDisplayName. Code that reads or writes records probably goes by that attribute, but this still has to be checked, since a calculated value must not end up in a saved record. I put them in their own category, "Berechnete Werte", so that in the property grid they stand apart from the "Satzdaten" entries. The header comment should also say that they are not record fields.

The inner diameter is the outer diameter minus twice the wall thickness. The resistance of a cylindrical layer is the natural logarithm of outer over inner diameter, divided by 2π times the conductivity. The flat-wall formula, thickness divided by conductivity, would be simpler, but it ignores the curvature, which matters for thick insulation on a thin pipe. With the conductivity in W/(m·K), the result is in (m·K)/W. That unit is my assumption about the stored value, so the comment on the property states it.

Take an outer diameter of 0.1, a wall thickness of 0.02 and a conductivity of 0.04. Today the record gives back just those three numbers. With the new properties it also gives an inner diameter of about 0.06 and a resistance of about 2.03. If the wall thickness is 0.05 instead, the calculated inner diameter is 0, the logarithm has no finite value, and both properties return null.

A non-round layer leaves the outer diameter empty, and nullable arithmetic carries that through, so both results are null there without a separate shape check. A negative wall thickness also gives null, because it would otherwise produce an inner diameter larger than the outer one. A missing, zero or negative conductivity empties only the resistance, since the inner diameter does not depend on it. Tests should pin down the 0.1 example with a small tolerance, the solid case with wall thickness 0.05, an empty outer diameter, and a conductivity of 0 where the inner diameter is still returned.

@@ -4,7 +4,8 @@
  * leaves outer height and width empty, and other shapes do the reverse. Wall thickness and thermal
  * conductivity carry VdiRequiredValue, which marks them as mandatory. The other values are
  * nullable and may stay empty. The VdiDisplayName numbers 3 to 8 give the field order within the
- * record.
+ * record. The inner diameter and the thermal resistance per metre are calculated for round layers
+ * only. They carry no VdiDisplayName because they are not fields of the record.
  */
 using System.Windows.Media;
 using Talrovel.VDI3805.Attributes;
@@ -83,6 +84,40 @@
         public double? AussenBreite { get; set; }
 
         /// <summary>
+        /// In Metern, berechnet aus Außendurchmesser und Wanddicke. Leer, wenn ein Wert fehlt oder
+        /// die Wanddicke keinen Innendurchmesser größer 0 übrig lässt.
+        /// </summary>
+        [System.ComponentModel.Description("Berechnet, nur bei runden Querschnitten")]
+        [System.ComponentModel.Category("Berechnete Werte")]
+        public double? InnendurchmesserSchicht
+        {
+            get
+            {
+                double? innen = AußendurchmesserSchicht - 2 * WanddickeSchicht;
+                return WanddickeSchicht >= 0 && innen > 0 ? innen : null;
+            }
+        }
+
+        /// <summary>
+        /// Wärmewiderstand der zylindrischen Schicht pro Meter Rohr in (m·K)/W, bei einer
+        /// Wärmeleitfähigkeit in W/(m·K). Leer, wenn er sich nicht berechnen lässt.
+        /// </summary>
+        [System.ComponentModel.Description("Berechnet in (m·K)/W, nur bei runden Querschnitten")]
+        [System.ComponentModel.Category("Berechnete Werte")]
+        public double? WärmewiderstandProMeter
+        {
+            get
+            {
+                double? innen = InnendurchmesserSchicht;
+                if (!innen.HasValue || !(WärmeleitfähigkeitSchicht > 0))
+                    return null;
+
+                return System.Math.Log(AußendurchmesserSchicht.Value / innen.Value)
+                    / (2 * System.Math.PI * WärmeleitfähigkeitSchicht.Value);
+            }
+        }
+
+        /// <summary>
         /// Imageausgabe
         /// </summary>
         public override ImageSource Image { get; }
